Font lookup in the stylesheet's font list can answer from outdated data. SearchFontNo only notices a change when the number of fonts changes, so a font that was replaced or moved keeps its old number, and a font now in the list can be added a second time. When several fonts have equal keys, nothing settles which number comes back.

The returned number should always match the current list, and should be the lowest one among equal fonts. A font should be added only when none matches. A null key must still refresh the numbering and return -1.

SearchFontNo keeps searchTable as a second, ordered view of the fonts in mainNodeList, and each font carries its index in orgTblNo. The returned number is that orgTblNo, so the answer is only as good as the last rebuild. The whole method depends on knowing when a rebuild is due.

Today that decision is a single comparison, count against searchTable.Count. It catches a list that has grown or shrunk, which is the normal case after loading. It says nothing about a list whose length is the same but whose contents differ. A font swapped for another, or two fonts that trade places, passes the test, and the table goes on describing the earlier list.

Take a list holding fonts with keys A and B, already looked up once, so the table holds both with numbers 0 and 1. Now the font at position 1 is replaced by one with key C. The count is 2 and the table size is 2, so nothing is rebuilt. A lookup of C compares against A and B, misses, and goes on to add a second C, returning 2. A lookup of B returns 1, although position 1 now holds C. A cell format built on that number would show the wrong font.

The second weakness is equal keys. The lookup takes whatever position BinarySearch reports and returns the orgTblNo found there. With fonts A, B, A there are two right candidates, 0 and 2, and these lines do not say which one is wanted. It is also probably possible for SortedAddChild to treat an equal font specially. If it left one out, the table would stay shorter than the font count and the size test would fail on every call, forcing a rebuild each time. I would have to check that helper, but I prefer not to depend on the answer.

For staleness I want a test that looks at the fonts themselves. I keep a list, numberedFonts, with the fonts in the order in which they were numbered, and compare it with mainNodeList by reference, position by position. If both lists have the expected length and every position holds the same object, the numbers are still right. Otherwise the table is rebuilt. In the example, position 1 differs, the rebuild gives C number 1, the lookup of C returns 1 and nothing is added. A lookup of B then finds no match and appends B as number 2, which is correct because B is no longer in the list.

Checking only orgTblNo against the position would be tempting, since it needs no extra list. It is not enough: a new font that has never been numbered most likely carries 0, so one placed at position 0 would look current while the table still holds its predecessor. Comparing object references has no such blind spot.

The price is a walk over the fonts on each lookup, where the size test takes one comparison. I accept that. The walk compares references and stops at the first difference, while the key comparisons stay logarithmic. Verifying only the font that was hit would be cheaper, but it would miss an equal font that has moved to a lower position, and the promise of the lowest number would then have a hole in it.

For equal keys I order the table by ChildCompare first and by orgTblNo second. List.Sort is not stable, so the second criterion is necessary; without it equal fonts could end up in any order. ChildCompare itself keeps its meaning, because fonts with equal keys must still compare as equal for a lookup to match. The number therefore enters only through a separate comparison used for sorting.

The search then has to land on the first of a run of equal fonts, so I use a lower-bound search instead of BinarySearch with FindOnly. For A, B, A the sorted table holds the numbers 0, 2, 1, assuming A sorts before B. Searching for A starts with the range 0 to 3, looks at position 1, finds an equal key and narrows to 0 to 1, looks at position 0, and narrows to 0. The font there has number 0, and that is returned. If there is no match, the same position says where the key belongs.

That makes adding simple. The new font goes into searchTable at the position just found, and to the end of numberedFonts, since its number is the old count. I do not mix SortedAddChild into this: the table would then follow two ordering rules, and the search relies on exactly one. Because no equal font exists at that moment, the tie-break by number does not matter for the insertion. If AddChild were ever to place the font somewhere other than the end, the next lookup would see the mismatch and renumber.

The null-key call needs care, because it exists to bring orgTblNo up to date without searching. The check and the rebuild still run before the null test, and the result is still -1. What changes is that the numbering is now also refreshed after a replacement or a move of the same length. An empty list works too: with count 0 and both lists empty the table is current, the search returns position 0, the bound check against searchTable.Count prevents reading past the end, and the first font gets number 0.

searchTable is internal, so I leave its name and type alone and keep its size as part of the test. Other code that clears it still causes a rebuild, as it does now. Dispose already clears the table and sets it to null, and numberedFonts holds the same kind of references, so it gets the same treatment. The comment at the top of the file describes a rebuild triggered by size and the use of BinarySearch, so it has to be reworded along with the behaviour.

One limit remains. The check sees which fonts are in the list, not whether the key inside a font has been altered after numbering. Code that changes a stored fontKey in place would still leave the table ordered by the old key. Detecting that would take a copy of every key and a key comparison for every font on each call, which defeats the point of a sorted table. I therefore leave it out and keep the promise to the contents and order of the list.

Tests should pin down the same-length cases first: replace a font after a lookup, and expect the replacement to be found at its position with no growth in the list. Swapping two fonts should swap their numbers, including after a call with a null key. Lists with equal keys at the start, middle and end should always give the lowest number. Finally, looking up the same unknown key twice should add exactly one font, with the second call returning the number the first one gave.

@@ -1,8 +1,9 @@
 /*
  * Holds the stylesheet's font list and finds or adds fonts by FontKey. GetElementData reads the
- * count attribute and each font child. SearchFontNo keeps a second list, searchTable, ordered for
- * BinarySearch through ChildCompare. It rebuilds that list whenever its size differs from the font
- * count and returns the font's index in mainNodeList.
+ * count attribute and each font child. SearchFontNo keeps a second list, searchTable, ordered by
+ * ChildCompare and then by font number. It rebuilds that list whenever the fonts in mainNodeList
+ * are no longer the ones that were numbered, and returns the font's index in mainNodeList. Among
+ * fonts with equal keys the lowest index wins.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 		// c_AttributeMember
 		internal XlsxBaseAttr count;
 
+		// All fonts, ordered by ChildCompare; fonts with equal keys are ordered by orgTblNo.
 		internal List<XlsxBase> searchTable = new List<XlsxBase>();
+
+		// The fonts in the order in which they were numbered. Comparing it with mainNodeList shows
+		// whether searchTable and orgTblNo are still valid.
+		private List<XlsxBase> numberedFonts = new List<XlsxBase>();
 
 		public CT_fonts()
 		{
@@ -37,6 +43,8 @@
 				{
 					searchTable.Clear();
 					searchTable = null;
+					numberedFonts.Clear();
+					numberedFonts = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -102,15 +110,9 @@
 			int count = GetMainChildCount();
 			// Rebuilding also writes each font's index into orgTblNo. A null fontKey stops after
 			// this step and returns -1.
-			if (count != searchTable.Count)
-			{
-				searchTable.Clear();
-				for (int loop = 0; loop < count; loop++)
-				{
-					CT_font findFont = (CT_font)mainNodeList[loop];
-					findFont.orgTblNo = loop;
-					this.SortedAddChild(findFont, searchTable);
-				}
+			if (this.IsSearchTableCurrent(count) == false)
+			{
+				this.RebuildSearchTable(count);
 			}
 
 			if (fontKey == null)
@@ -119,10 +121,10 @@
 			CT_font search = new CT_font();
 			// The probe font is never added; it only carries the caller's key for ChildCompare.
 			search.fontKey = fontKey;
-			int comp = this.BinarySearch(search, SearchMode.FindOnly, searchTable);
-			if (comp >= 0)
-			{
-				CT_font find = (CT_font)searchTable[comp];
+			int position = this.FindFirstPosition(search);
+			if (position < searchTable.Count && this.ChildCompare(searchTable[position], search) == 0)
+			{
+				CT_font find = (CT_font)searchTable[position];
 				return find.orgTblNo;
 			}
 
@@ -135,7 +137,9 @@
 			ct_font.orgTblNo = count;
 
 			this.AddChild(ct_font);
-			this.SortedAddChild(ct_font, searchTable);
+			// No equal font exists here, so position is exactly where the new key belongs.
+			searchTable.Insert(position, ct_font);
+			numberedFonts.Add(ct_font);
 
 			// 件数は書き出し時に更新されないので、ここで更新
 			if (this.count == null)
@@ -147,6 +151,64 @@
 			this.SetModify();
 
 			return count;
+		}
+
+		// True while mainNodeList holds the same fonts in the same order as when they were numbered.
+		private bool IsSearchTableCurrent(int count)
+		{
+			if (searchTable.Count != count || numberedFonts.Count != count)
+			{ return false;}
+
+			for (int loop = 0; loop < count; loop++)
+			{
+				if (object.ReferenceEquals(mainNodeList[loop], numberedFonts[loop]) == false)
+				{ return false;}
+			}
+
+			return true;
+		}
+
+		// Numbers every font by its index in mainNodeList and sorts searchTable anew.
+		private void RebuildSearchTable(int count)
+		{
+			searchTable.Clear();
+			numberedFonts.Clear();
+			for (int loop = 0; loop < count; loop++)
+			{
+				CT_font font = (CT_font)mainNodeList[loop];
+				font.orgTblNo = loop;
+				numberedFonts.Add(font);
+				searchTable.Add(font);
+			}
+			searchTable.Sort(this.CompareKeyAndNo);
+		}
+
+		// List.Sort is not stable, so fonts with equal keys are ordered by their number.
+		private int CompareKeyAndNo(XlsxBase item1, XlsxBase item2)
+		{
+			int comp = this.ChildCompare(item1, item2);
+			if (comp != 0)
+			{ return comp;}
+
+			return ((CT_font)item1).orgTblNo.CompareTo(((CT_font)item2).orgTblNo);
+		}
+
+		// Returns the first position in searchTable whose font is not less than search. This is
+		// searchTable.Count when every font is less.
+		private int FindFirstPosition(CT_font search)
+		{
+			int low = 0;
+			int high = searchTable.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this.ChildCompare(searchTable[middle], search) < 0)
+				{ low = middle + 1;}
+				else
+				{ high = middle;}
+			}
+
+			return low;
 		}
 
 		internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
